Every incoming periodic report or alarm creates a brand-new device node, even when that device already has a node under its group. A chatty device therefore fills the tree with many identical device entries, one per message. Add an opt-in `ReuseDeviceNodes` setting on the tree model. When it is on, later messages from a device collect under that device's existing node, and the node moves to the top of its group. When it is off, which is the default, behaviour stays as it is today.

Today `AddNode_CRPT` builds a message node and then always assigns `_crptDid = new Node( DeviceID )`, inserts that node at index 0 of `CRPT_Group.Nodes` and attaches the message under it. `AddNode_Alarm` does the same with `_alarmDid` and `ALARM_Group`. The code's own comment says so: every call creates a new device node, even for a DeviceID already shown. `CRPT_DIDMap` and `ALARM_DIDMap` already record, per DeviceID, the newest device node, but they are only written, never read back for grouping. The information needed to group messages by device is already kept; it just is not used.

I want an option rather than a changed default. The tree control constructs the model with both trees and relies on the current one-node-per-message display. Flipping that silently would change what operators see. So I add a private `_reuseDeviceNodes` flag, false by default, exposed as a public read/write `ReuseDeviceNodes` property. I place it just before the CRPT add method.

When the flag is on, each add method looks the DeviceID up in its own DID map. It reuses the found node only if that node's `Parent` is still the current group. This protects against a node that has been detached some other way. `Clear` and `ClearChildNodes` already empty the maps, so after a rebuild the lookup simply misses and a fresh node is made.

The reused node is removed from the group and then goes through the unchanged `Insert(0, ...)`. That keeps the existing rule that the most recently active device sits at the top. It also keeps the rest of each method shared between both paths: the map writes, the icon, the `Nodes.Add` of the message and the expand call. I considered leaving the reused node in place, but then a device that reports again would stay buried below quieter ones, which contradicts the "newest at top" intent. Messages are still appended with `Nodes.Add`, so inside one device node they read oldest to newest. The stale comment about always creating a fresh device node has to be reworded to mention the option.

For an example, call `AddNode_CRPT("D7", ...)` twice with the option off. That gives two "D7" device nodes under the group, each holding one message, and `CRPT_DIDMap["D7"]` points at the second.

With `ReuseDeviceNodes = true`, the same calls give one "D7" node at index 0 holding both messages. `CRPT_DIDMap["D7"]` and `CRPT_Device_ID` are that same node, and `MIDMap["CRPT;D7"]` is the second message.

If "D8" arrives between the two "D7" messages, the group ends as D7, D8: the reused node moves back to the top. The alarm tree behaves identically with the "ALARM;" prefix.

A test should pin down three things. First, with the option on, two adds for one ID leave a single device node with two children, and an interleaved device is reordered as described. Second, with the option off, the old duplicate nodes still appear. Third, after `ClearChildNodes`, the next add creates a new device node.

@@ -306,6 +306,19 @@
             this._model_ALARM.Nodes.Add(this._alarmGroup);
         }
 
+        private bool _reuseDeviceNodes = false;
+
+        /// <summary>
+        /// When true, a message for a DeviceID that already has a device node under its group is
+        /// added to that node, which moves back to the top, instead of to a new device node.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReuseDeviceNodes
+        {
+            get { return _reuseDeviceNodes; }
+            set { _reuseDeviceNodes = value; }
+        }
+
         //--for CRPT tree
         /// <summary>
         /// 根據參數傳入節點集合加入主樹狀結構中
@@ -317,13 +330,24 @@
             // System.ArgumentNullException
             if (_tree_CRPT == null || _crptGroup == null) return null;
 
-            // The message node goes under a fresh device node; every call creates a new device
-            // node even for a DeviceID already shown.
+            // The message node goes under a fresh device node, unless ReuseDeviceNodes is set and
+            // the DeviceID already has a device node under the group.
             SMS_CRPTNode crptNode = new SMS_CRPTNode(mId, msg, dt, phoneNo);
 
             //********************【拓樹狀結構】********************
             //【往下拓展下一層--Device ID】
-            _crptDid = new Node( DeviceID );
+            Node existingDid;
+            if (_reuseDeviceNodes && this.CRPT_DIDMap.TryGetValue(DeviceID, out existingDid)
+                && existingDid.Parent == CRPT_Group)
+            {
+                // Take the shown node out so the insert below moves it back to the top.
+                _crptDid = existingDid;
+                CRPT_Group.Nodes.Remove(existingDid);
+            }
+            else
+            {
+                _crptDid = new Node( DeviceID );
+            }
 
             //【往左拓展節點的追蹤】
             string key = "CRPT;" + DeviceID;
@@ -363,7 +387,18 @@
 
             //********************【拓樹狀結構】********************
             //【往下拓展下一層--Device ID】
-            _alarmDid = new Node( DeviceID );    
+            Node existingDid;
+            if (_reuseDeviceNodes && this.ALARM_DIDMap.TryGetValue(DeviceID, out existingDid)
+                && existingDid.Parent == ALARM_Group)
+            {
+                // Take the shown node out so the insert below moves it back to the top.
+                _alarmDid = existingDid;
+                ALARM_Group.Nodes.Remove(existingDid);
+            }
+            else
+            {
+                _alarmDid = new Node( DeviceID );
+            }
 
             //【往左拓展節點的追蹤】
             string key = "ALARM;" + DeviceID;
